In the water gun popup, the last swimming object starts coming up still wearing its old rotation, then visibly jumps to its starting tilt a moment into the rise. Its tilt should be in place and swinging from the instant it begins to rise, on every pass. Splashes that have faded out should also be switched off straight away, not left enabled until that object's next turn. Closing the popup must still stop everything that is running, without each step of the animation having to restate what that is. Timing of rises, sinks and splashes stays as it is.

The animation is a loop in which each object takes a turn. It rises, its splash scales in, then the splash fades while the object sinks and the next one rises. The trouble is that the state of a turn is not set up where the turn begins. The next object's rise starts near the bottom of the loop body, but its tilt is only applied at the top of the following iteration, and between those two points the coroutine waits for the fade.

That wait is FXTime, 0.2 s, against an upTime of 1.0 s. So the last object spends the first fifth of its rise duration with whatever rotation it had before, and only then is its localRotation forced to -55 degrees. On the first pass the leftover is whatever the scene gives it. On later passes it is the +55 at which the previous swing ended, so the jump is a full 110 degrees while the object is already moving.

Three objects make this concrete, ignoring frame rounding. A turn lasts 1.35 s up to the splash plus 0.2 s for the splash to scale in, so rises begin every 1.55 s: object 0 at 0, object 1 at 1.55, object 2 at 3.10. Today object 2 is snapped to -55 at 3.30 and swings until 5.65. Its next rise is at 7.75, it travels at +55 until 7.95, and then it jumps. If the tilt starts with the rise, the swing runs from 3.10 to 5.45, and on the second pass it starts at 7.75 exactly, so the object never moves upwards with a stale angle.

The simplest remedy is to make starting a rise a single operation that takes an index, sets the tilt if that index is the last one, and returns the rise tween. Both places that start a rise then go through it: the one before the loop and the one that launches the next object. The alternative of copying the tilt block next to the second rise would leave the opening rise needing its own copy too, since a popup with a single object tilts on its very first turn.

I keep the swing's length at 2.35 s and its range at -55 to +55. This means the swing ends 0.2 s earlier relative to the sink than it does now, which follows directly from starting it 0.2 s sooner. Stretching it to compensate would alter its speed, and nothing calls for that. Both numbers become named constants beside the other timings, because they now sit in a helper away from the loop and deserve a name.

Moving the tilt has a consequence for the bookkeeping. The tweens list is cleared and refilled by hand at every step, and tween4 is re-added each time with a remark that it may not be pertinent. Before the last object's first turn, that entry is simply null. Afterwards it is often a finished tween. If I start the tilt inside a helper, the loop no longer holds a reference to it, so this scheme would have to be extended or replaced.

I prefer to replace it. A small method adds a tween to the list and uses OnComplete to take it out again when it finishes. The list is then accurate on its own, and the coroutine only starts tweens and waits for them. At most a rise, a sink, a fade and a tilt overlap in the ordinary case, so removing from a short list costs nothing worth measuring.

There is one trap to check here: removing from a list while OnDisable walks it would throw. DOTween's Kill without its complete argument does not fire OnComplete, so killing on disable leaves the list alone until it is cleared. That is why the removal hangs on completion and not on OnKill, which would fire during that walk. I note this in the comment, since swapping one callback for the other looks harmless. None of the tweens started here has an OnComplete of its own, so nothing gets overwritten.

A single object shows that the hand-kept list can really lose something. The loop comes back to its top at about 1.75 s, while the first swing lasts until 2.35 s, so tween4 is overwritten with the old swing still running and that swing drops out of the list. Closing the popup at 1.9 s would leave it going for roughly another 0.45 s. With tracking per tween both swings stay listed until they finish, so both are killed. The rise and the sink of a lone object still pull on the same transform, as they do now; I leave that alone, because a sensible single-object animation would need different timing.

The splash has the same kind of misplaced upkeep. After the sink completes, the loop tests prevImg but then resets img, the current splash, which is about to be enabled two statements later anyway. The splash that has just faded stays enabled with zero alpha until its own next turn. Resetting it right after the fade completes puts the cleanup at the end of the turn it belongs to, and prevImg has no purpose left.

That reset is the same pair of assignments the setup loop already performs on every splash, so one helper serves both. Restoring the colour to white at that moment is safe because the image is disabled first and both assignments happen in the same frame. By the time the object's turn comes round again, the splash is white and disabled, which is the state the enabling code relies on.

The waits keep their order. The loop still waits for the rise, then for the previous object's sink, or for the 0.35 s difference on the first pass, then for the splash to scale in and finally for the fade. I also keep the order in which rise, fade and sink are created, since for a single object the rise and the sink write to the same position and creation order probably decides which wins. The sink still uses t, which becomes local to the iteration because nothing outside the loop needs it any more.

I considered turning each turn into a DOTween Sequence. It would read well, but consecutive turns overlap, with one object sinking while the next rises, and the loop wraps around. I would still need something to launch the next turn partway through the current one and still have to track two sequences. Keeping the coroutine and moving only the setup and cleanup to the right ends of a turn is a smaller risk to the timing.

A play-mode test should use at least two objects and check, on the frame the last one starts rising, that its local rotation is at -55 degrees, on the second pass as well as the first. It should check that a splash is disabled and white once its fade ends, and that rises still begin about 1.55 s apart. Disabling the component in the middle of a swing, and again during a sink, should leave every transform still afterwards; a single-object case closed shortly after 1.75 s covers the overlapping swings.

@@ -11,6 +11,9 @@
 	private const float upTime = 1.0f;
 	private const float downTime = 1.35f;
 	private const float FXTime = 0.2f;
+	// The last object swings from -tiltAngle to +tiltAngle, starting together with its rise.
+	private const float tiltAngle = 55.0f;
+	private const float tiltTime = 2.35f;
 
 	[SerializeField]
 	private Image[] swimmingObjects;
@@ -19,6 +22,10 @@
 
 	private System.Collections.IEnumerator anim;
 
+	/// <summary>
+	/// The tweens currently running. TrackTween adds them, and each one is removed when it
+	/// completes.
+	/// </summary>
 	private List<Tween> tweens = new List<Tween>();
 
 	/// <summary>
@@ -42,6 +49,36 @@
 		tweens.Clear();
 	}
 
+	/// <summary>
+	/// Keeps a tween in the list for as long as it runs. Kill does not trigger OnComplete, so
+	/// OnDisable can kill the tweens while iterating over the list.
+	/// </summary>
+	private Tween TrackTween(Tween tween) {
+		tweens.Add(tween);
+		tween.OnComplete(() => tweens.Remove(tween));
+		return tween;
+	}
+
+	/// <summary>
+	/// Starts the turn of an object and returns its rising tween.
+	/// </summary>
+	private Tween StartRising(int index) {
+		Transform swimmingObject = swimmingObjects[index].transform;
+
+		// last duck
+		if(index == swimmingObjects.Length-1) {
+			swimmingObject.localRotation = Quaternion.Euler(0, 0, -tiltAngle);
+			TrackTween(swimmingObject.DOLocalRotate(new Vector3(0, 0, tiltAngle), tiltTime, RotateMode.Fast));
+		}
+
+		return TrackTween(swimmingObject.DOLocalMoveY(endPosY, upTime));
+	}
+
+	private void ResetFX(Image swimmingFX) {
+		swimmingFX.enabled = false;
+		swimmingFX.color = Color.white;
+	}
+
 	private System.Collections.IEnumerator AnimationCoroutine() {
 
 		// swimmingFXs is indexed like swimmingObjects and must be at least as long.
@@ -50,56 +87,31 @@
 			Transform swimmingObject = swimmingObjects[i].transform;
 			swimmingObject.localPosition = new Vector3(swimmingObject.localPosition.x, startPosY, swimmingObject.localPosition.z);
 
-			Image swimmingFX = swimmingFXs[i];
-			swimmingFX.enabled = false;
-			swimmingFX.color = Color.white;
+			ResetFX(swimmingFXs[i]);
 		}
 
 		int j = 0;
-		Transform t = swimmingObjects[j].transform;
-		Tween tween = t.DOLocalMoveY(endPosY, upTime);
+		Tween tween = StartRising(j);
 
 		Tween tween3 = null;
-		Tween tween4 = null;
-
-		Image prevImg = null;
 
 		// Each object rises in turn and its splash plays; as it sinks, the next object rises, and
 		// the sequence wraps to the first.
 		while(isActiveAndEnabled) {
 
-			t = swimmingObjects[j].transform;
+			Transform t = swimmingObjects[j].transform;
 			Image img = swimmingFXs[j];
 
-			// last duck
-			if(j == swimmingObjects.Length-1) {
-				t.localRotation = Quaternion.Euler(0, 0, -55);
-				tween4 = t.DOLocalRotate( new Vector3(0, 0, +55), 2.35f, RotateMode.Fast);
-			}
-
-			tweens.Clear();
-			tweens.Add(tween4); // might not be pertinent enough to be added but does not matter as long as it will be killed on disable
-			tweens.Add(tween);
 			if(tween3 != null) {
-				tweens.Add(tween3);
 				// After the first pass, the previous object's sinking (tween3, downTime) runs
 				// alongside the next one's rising.
 				yield return tween.WaitForCompletion();
 
-				tweens.Clear();
-				tweens.Add(tween4); // might not be pertinent enough to be added but does not matter as long as it will be killed on disable
-				tweens.Add(tween3);
 				yield return tween3.WaitForCompletion();
-				if(prevImg != null) {
-					img.enabled = false;
-					img.color = Color.white;
-				}
 			}
 			else {
 				yield return tween.WaitForCompletion();
 
-				tweens.Clear();
-				tweens.Add(tween4); // might not be pertinent enough to be added but does not matter as long as it will be killed on disable
 				// The first pass has no sinking tween, so it waits the 0.35 s difference between
 				// downTime and upTime to keep the same timing.
 				yield return new WaitForSeconds(downTime - upTime);
@@ -108,30 +120,21 @@
 			img.enabled = true;
 			img.transform.localScale = Vector3.zero;
 			
-			Tween tween2 = img.transform.DOScale(Vector3.one, FXTime);
-			
-			tweens.Clear();
-			tweens.Add(tween4); // might not be pertinent enough to be added but does not matter as long as it will be killed on disable
-			tweens.Add(tween2);
+			Tween tween2 = TrackTween(img.transform.DOScale(Vector3.one, FXTime));
 
 			yield return tween2.WaitForCompletion();
 
-			Transform tn = swimmingObjects[(j + 1) % swimmingObjects.Length].transform;
-			tween = tn.DOLocalMoveY(endPosY, upTime);
+			int next = (j + 1) % swimmingObjects.Length;
+			tween = StartRising(next);
 
-			tween2 = img.DOFade(0, FXTime);
-			tween3 = t.DOLocalMoveY(startPosY, downTime);
-
-			tweens.Clear();
-			tweens.Add(tween4); // might not be pertinent enough to be added but does not matter as long as it will be killed on disable
-			tweens.Add(tween);
-			tweens.Add(tween2);
-			tweens.Add(tween3);
+			tween2 = TrackTween(img.DOFade(0, FXTime));
+			tween3 = TrackTween(t.DOLocalMoveY(startPosY, downTime));
 
 			yield return tween2.WaitForCompletion();
 
-			prevImg = img;
-			j = (j + 1) % swimmingObjects.Length;
+			// The splash has faded out: switch it off until this object's next turn.
+			ResetFX(img);
+			j = next;
 		}
 	}
 }
